Numbers that arrive as anything other than double or int are handled as plain text when data is imported. A decimal, float, short or long is suggested as a Varchar column, and its text follows the machine's regional settings, so a decimal can come out as "1234,5" on a German system. Such values should be recognised as numbers: fractional ones as Double, whole ones as Int when they fit. Whole numbers too large for Int should stay Varchar. Their text should be the same on every machine, including when it ends up in a text column.

GetSqlType recognises exactly two numeric types, double and int. Everything else that is a number runs past the remaining checks and reaches the final return, which gives Varchar. So a boxed decimal, float, short or long is described as text although it is plainly a number. The result depends only on which .NET type the reader of the source happened to choose for a cell, not on what the cell holds.

ToSqlLiteral has the matching gap. Its last line is obj.ToString (), and for numeric types that call formats with the current culture. The decimal separator therefore comes from the regional settings of the machine, and so does the negative sign, which not every culture writes as an ASCII hyphen. The text is meant to be CQL, where the separator is always a point, so the current culture is the wrong source for it.

This matters because of where the text goes. The import source hands the result of ToSqlLiteral to ValueParser methods such as ParseDecimal, ParseFloat and ParseLong, and the import view model takes GetSqlType as the function that decides column types. I expect those parsers to read the invariant form, since that is the form CQL uses, but that still has to be checked. If they do, a comma in the text either fails to parse or is taken as a group separator, which would turn one and a half into fifteen.

Take the decimal 1234.5 under German settings. Today GetSqlType gives Varchar and ToSqlLiteral gives "1234,5". With the change the type is Double and the text is "1234.5". A short holding 42 is Varchar today and becomes Int, while its text is "42" both before and after. The second case shows that the type half of the problem exists even on a machine with invariant-looking settings.

For fractional values I map float and decimal to Double, the answer a double already gets. A decimal can carry more digits than a double holds, so a Double column may round a very long one. CqlType probably offers something closer, but I would rather stay with the members this class already returns than widen the set of types the import has to handle. The text from ToSqlLiteral still carries every digit, so a user who picks another column type loses nothing here.

Whole numbers need a range test rather than a plain type test. Sending every long to Int would be wrong for a value such as 3000000000, which is above int.MaxValue, and sending it to Double could round larger ones silently. I therefore return Int only when the value lies between int.MinValue and int.MaxValue, both ends included, and let anything outside keep the Varchar it gets now. The comparison is done in decimal, which represents every long and ulong exactly, so neither the conversion nor the bounds can overflow. An int always passes the test, so its answer does not move.

For the text I considered replacing the last line with a general IFormattable call using the invariant culture. It is shorter, but it would also alter types that are not numbers, DateTimeOffset for one, whose text would switch to the invariant date pattern. That is a separate decision. Limiting the new branch to the integer types, float and decimal keeps the effect on numbers and leaves obj.ToString () as the answer for all other types.

Passing null as the format is deliberate. It selects the same general format that the parameterless ToString uses, so the digits are the ones produced today and only the culture symbols differ. Converting a float to double and formatting that would be worse, because 0.1f widened to double shows extra digits that were never in the source. Trailing zeros of a decimal, as in 1.50, also survive, because the value is formatted as it stands.

There are two visible consequences. Columns made of these types will now be suggested as Double or Int instead of Varchar, which is the point. Also, a decimal or float written to a text column on a machine with a comma separator will now carry a point. That is a change in stored text for new imports, but it makes the same source give the same data everywhere. The comment above the Varchar fallback has to mention the oversized integers, and the summaries of both methods should state the rules.

A test should set the current culture to de-DE and check that 1234.5m gives Double and "1234.5", and that -1.5f gives "-1.5". It should pin the range edges with longs: int.MaxValue and int.MinValue give Int, and one step beyond either gives Varchar. A ulong at its maximum is worth including to show the range test does not throw. Finally, a non-numeric value such as a Guid should still give Varchar and its ordinary ToString text.

@@ -36,6 +36,10 @@
 	/// </summary>
 	/// <param name="value"> The value. </param>
 	/// <returns> Column type. </returns>
+	/// <remarks>
+	/// Fractional numbers map to Double. Whole numbers of any integer type map to Int when they
+	/// fit its range, and to Varchar when they do not.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException">Argument can not be null - value</exception>
 	internal static CqlType GetSqlType(object value)
 	{
@@ -49,12 +53,12 @@
 			return CqlType.Varchar;
 		}
 
-		if (value is double)
+		if (value is double || value is float || value is decimal)
 		{
 			return CqlType.Double;
 		}
 
-		if (value is int)
+		if (FitsInt (value))
 		{
 			return CqlType.Int;
 		}
@@ -82,7 +86,8 @@
 			return CqlType.Time;
 		}
 
-		// Types not listed here fall back to Varchar.
+		// Types not listed here fall back to Varchar. So do whole numbers outside the Int range,
+		// because Double could round them.
 		return CqlType.Varchar;
 	}
 
@@ -91,6 +96,9 @@
 	/// </summary>
 	/// <param name="obj">The obj.</param>
 	/// <returns>CQL formated string.</returns>
+	/// <remarks>
+	/// The text of a number does not depend on the current culture.
+	/// </remarks>
 	internal static string ToSqlLiteral(object obj)
 	{
 		// A null input returns null rather than a literal.
@@ -142,7 +150,44 @@
 			return CqlLiteralFormatter.FormatTimeSpan(t);
 		}
 
+		// The other numeric types keep their general format, but the decimal separator and the
+		// negative sign must not come from the regional settings.
+		if (obj is float || obj is decimal || IsInteger (obj))
+		{
+			return ((IFormattable)obj).ToString (null, CultureInfo.InvariantCulture);
+		}
+
 		return obj.ToString ();
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Checks whether the value is of one of the built-in integer types.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <returns>True for a signed or unsigned integer of any size.</returns>
+	private static bool IsInteger(object value)
+	{
+		return value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte;
+	}
+
+	/// <summary>
+	/// Checks whether the value is a whole number that a CQL int can hold.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <returns>True if the value is an integer within the 32-bit signed range.</returns>
+	private static bool FitsInt(object value)
+	{
+		if (!IsInteger (value))
+		{
+			return false;
+		}
+
+		// Decimal holds every long and ulong exactly, so the comparison cannot overflow.
+		decimal number = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+		return number >= int.MinValue && number <= int.MaxValue;
+	}
+	#endregion
 }
